The debug text that VariantTools gives for a value says too little when the value is unusual, which is when trace output matters most. An array yields a tag with no contents, a long, ulong or decimal yields a tag with no number, and a type without a tag, such as char or Guid, yields only a space. Trace text should show an array's dimensions and its elements, kept to a sensible length, the actual number, and the .NET type name where no tag exists. Debug text for all other values, and everything written to dumps, must stay as it is.

VariantToDebugString is a single concatenation today: the tag from VariantTypeToString, a space, and the text from VariantValToString. It is therefore only as informative as those two converters, and both are documented as having gaps. The value converter returns an empty string for long, ulong, decimal and arrays, and the tag converter returns an empty string for types with no branch, such as char or Guid.

The gaps land in the worst spot. Debug text is read when a value is not what somebody expects, and one of the job parsers does exactly that: it complains that a device type should be a byte and prints the debug string of what arrived instead. If an array arrives there, the debug part names the tag and stops. If a char arrives, that part is a lone space.

The obvious move is to give the two converters the missing branches, and I decide against it. The header comment says the dump writer uses both the tag and the text, and that the parser rebuilds objects from them. A new value text for a long, or a new tag for a char, would change what is stored in dumps. So VariantTypeToString and VariantValToString keep their results, and the debug path alone learns to fill the holes.

That leaves the shape of the debug path. An array can hold anything, including other arrays, so formatting has to be recursive, and I want one StringBuilder passed down rather than strings joined at every level. The public method keeps its name and signature and only starts the recursion at depth zero. AppendDebugText handles one value, AppendDebugArray handles the brackets and elements, and DebugValueToString decides which value text to use. The only extra import is System.Text.

Take an object array holding the byte 5 and the string abc. The present method returns "VT_ARRAY " with nothing after the space. With the change it returns "VT_ARRAY[2] {VT_UI1 5, VT_BSTR 'abc'}". Each element carries its own tag, which matters because variant arrays are often mixed, and it also keeps the list readable in cultures where a decimal comma appears inside a number.

For the char x the present result is one space, since both halves are empty. The new result is "System.Char x". I take the name from GetType().ToString(), which is also what the device type message prints beside the debug text, so the two agree. A long of 42 currently gives its tag and a trailing space; it becomes the same tag followed by 42, because DebugValueToString calls ToString for the three number types that the value converter leaves out.

A class that does not override ToString needs a little care. Its default text is its type name, so a naive version would print the name twice. DebugValueToString compares the text with the type name and returns an empty string when they match, leaving the name once. An enum value also has no tag, as a boxed enum is not a boxed int, and it comes out usefully with its type and member name.

Length needs a limit, since a trace line that spills thousands of bytes is no better than an empty one. I cap each array at 16 elements and then write an ellipsis. The check sits before the next element is formatted, so an array of exactly 16 shows all of them without an ellipsis and an array of 17 shows 16 followed by ", ...". The dimensions in the square brackets always give the true size, so the reader knows how much is left out.

Nesting needs a limit of its own. Two levels are opened; an array below that shows its dimensions and "{...}". With both limits in place, at most 256 innermost values are formatted for any input. This also settles the odd case of an object array that contains itself: a one-element array of that kind gives "VT_ARRAY[1] {VT_ARRAY[1] {VT_ARRAY[1] {...}}}" and stops, where unbounded recursion would exhaust the stack. An empty array prints "{}" at any depth, because an ellipsis there would claim contents that do not exist.

Arrays that come through COM are not always one-dimensional or zero-based. I enumerate with foreach instead of indexing from zero, which copes with any rank and any lower bound. The bracket lists the length of every dimension, so a two by three array reads "VT_ARRAY[2,3]" and its six elements follow in a flat run. I accept the flat run, as nested braces per row would make a matrix look like an array of arrays.

Null is the one existing result with a quirk worth guarding. At the top level it gives "VT_EMPTY " with a trailing space, and I keep that, because callers get it today and nothing asks for it to go. Inside an array the same space would sit before a comma, so it is written there only when there is value text. An array of null and the byte 5 therefore reads "VT_ARRAY[2] {VT_EMPTY, VT_UI1 5}". Null never reaches the GetType call, since it has a tag.

Values that already produce both a tag and text go through the same two converters as before, with the same space between them, so "VT_UI1 5" stays "VT_UI1 5". Formatting still follows the current culture, because the added ToString calls take no format provider, and neither do the texts the debug output already carries as far as I rely on them. I would rather stay consistent with that than have one trace line mix two conventions.

The comments need attention as well. The summaries on the two converters remain true, but a reader who sees their gaps should learn that the debug text covers them and that the dumps deliberately do not. I say so in the header and on both converters, so nobody later closes the gap in the wrong method. The debug method's own summary gets an example for an array and for a type without a tag, and the two limits are named constants with their meaning beside them.

Tests should pin the unchanged results first: null with its trailing space, a byte, and an empty result from VariantValToString for a long and for an array. Then come the mixed array, an empty array, arrays of 16 and 17 elements, a two-dimensional one, one with a lower bound other than zero, and the self-containing one. A char, an enum value and a plain object complete the set. Whether any tool reads the trace text by pattern still has to be checked, though its only purpose is diagnosis.

@@ -3,11 +3,13 @@
  * the tag and text to write dumps, and XmlParser uses StringValueToVariant to rebuild objects from
  * them. Null is treated as VT_EMPTY, DBNull as VT_NULL, and an error code as either ErrorWrapper
  * or SerializableErrorWrapper. Both the tag and value converters test types in a fixed order, and
- * types with no branch give an empty string.
+ * types with no branch give an empty string. VariantToDebugString fills those gaps for trace
+ * output only, so that the text in the dumps stays as it is.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace RemotingJobServer
 {
@@ -16,6 +18,17 @@
 	/// </summary>
 	public class VariantTools
 	{
+        /// <summary>
+        /// Elements of one array that VariantToDebugString writes before it puts "...".
+        /// </summary>
+        private const int MaxDebugElements = 16;
+
+        /// <summary>
+        /// Nested array levels that VariantToDebugString opens. Deeper arrays show only their
+        /// dimensions, which also puts an end to an array that contains itself.
+        /// </summary>
+        private const int MaxDebugArrayDepth = 2;
+
         public static bool VariantIsString(object var)
 		{
             return (var is string);
@@ -92,7 +105,8 @@
         }
 
         /// <summary>
-        /// Types with no branch here, such as char or Guid, give an empty tag.
+        /// Types with no branch here, such as char or Guid, give an empty tag. The tag goes into
+        /// dumps; VariantToDebugString shows the .NET type name for such types instead.
         /// </summary>
         public static string VariantTypeToString(object var)
         {
@@ -125,7 +139,8 @@
         /// <summary>
         /// Booleans become "1" or "0", and strings and dates are wrapped in single quotes with the
         /// current culture's format. Long, ulong, decimal and arrays have no branch and give "",
-        /// even though VariantTypeToString names them.
+        /// even though VariantTypeToString names them. The text goes into dumps;
+        /// VariantToDebugString shows the values of those types itself.
         /// </summary>
         public static string VariantValToString(object var)
         {
@@ -210,12 +225,90 @@
         }
 
         /// <summary>
-        /// Type and value for trace output, for example "VT_UI1 5".
+        /// Type and value for trace output, for example "VT_UI1 5". An array gives its dimensions
+        /// and leading elements, for example "VT_ARRAY[2] {VT_UI1 5, VT_BSTR 'abc'}", and a type
+        /// without a tag goes by its .NET name, for example "System.Char x".
         /// </summary>
         public static string VariantToDebugString(object var)
         {
-            // Null gives "VT_EMPTY " with a trailing space, because its value text is empty.
-            return VariantTypeToString(var) + " " + VariantValToString(var);
+            StringBuilder text = new StringBuilder();
+            AppendDebugText(text, var, 0);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends the type and value of var; depth is the number of arrays around it.
+        /// </summary>
+        private static void AppendDebugText(StringBuilder text, object var, int depth)
+        {
+            if (VariantIsVariantArray(var))
+            {
+                AppendDebugArray(text, (Array)var, depth);
+                return;
+            }
+
+            string type = VariantTypeToString(var);
+            string value = DebugValueToString(var, type);
+
+            text.Append(type == "" ? var.GetType().ToString() : type);
+            // Null on its own gives "VT_EMPTY " with a trailing space, because its value text is
+            // empty. Inside an array that space is left out.
+            if (depth == 0 || value != "")
+            {
+                text.Append(" ");
+                text.Append(value);
+            }
+        }
+
+        private static void AppendDebugArray(StringBuilder text, Array array, int depth)
+        {
+            text.Append(VariantTypeToString(array));
+            text.Append("[");
+            for (int dim = 0; dim < array.Rank; dim++)
+            {
+                if (dim > 0) text.Append(",");
+                text.Append(array.GetLength(dim));
+            }
+            text.Append("] {");
+
+            if (depth >= MaxDebugArrayDepth && array.Length > 0)
+            {
+                text.Append("...}");
+                return;
+            }
+
+            // foreach copes with any rank and with lower bounds other than 0.
+            int shown = 0;
+            foreach (object element in array)
+            {
+                if (shown > 0) text.Append(", ");
+                if (shown == MaxDebugElements)
+                {
+                    text.Append("...");
+                    break;
+                }
+                AppendDebugText(text, element, depth + 1);
+                shown++;
+            }
+            text.Append("}");
+        }
+
+        /// <summary>
+        /// Value text for a non-array, including the types that VariantValToString leaves empty.
+        /// </summary>
+        private static string DebugValueToString(object var, string type)
+        {
+            if (type == "")
+            {
+                // The default ToString only repeats the type name, which is shown already.
+                string value = var.ToString();
+                return (value == var.GetType().ToString()) ? "" : value;
+            }
+            if (var is long || var is ulong || var is decimal)
+            {
+                return var.ToString();
+            }
+            return VariantValToString(var);
         }
 	}
 }
